Removing a plant deletes the plant itself before the rows that belong to it in the other tables. If clearing one of those tables fails, the plant is already gone while its remaining data items, time programs, preferences and so on stay behind, with no plant left to remove again. A failed removal should leave the plant stored, so that the same removal can be repeated until it completes. The error should still reach the caller, the result should still say whether a plant was removed, and leftover rows should still be cleared when no plant is stored. A null plant should simply get whatever the base removal does with it.

Remove takes the lock on m_database, calls base.Remove, keeps its result in removed, and then clears eleven dependent tables one after another by gateway id, from Zones to PlantFeatures. Only after the last of them does it return. While every call succeeds the order is invisible. The trouble starts when one of the RemoveWhere calls throws.

Nothing in this method ties the twelve deletes together. There is no transaction here and no catch, so an exception leaves the method at once and whatever has been deleted so far probably stays deleted. Because the plant goes first, every failure in the cascade has the same outcome: the plant is gone and some of its rows are not. The lock does not help, since it is released as the exception passes through, and the half-finished state is then open to everybody.

Take a plant with gateway id "GW-7", four zones and some data items, and suppose DataItems.RemoveWhere throws. Under the present lines the plant and its four zones are gone, while the data items and the rows in the nine tables after it remain. The caller gets the exception. Calling Remove again with the same entity would clear the leftovers, because the cascade runs even when base.Remove returns false, but that needs somebody who still holds the entity. Anything that picks plants from the stored ones no longer finds "GW-7", and if that gateway is added again later, the old rows would probably attach themselves to it.

The cure is to turn the order round: dependents first, plant last. With the same failure, the four zones are gone, the exception still reaches the caller, and "GW-7" is still stored. A second Remove finds no zones to delete, clears the data items and the other tables, and finally deletes the plant and returns what base.Remove says, which should be true. The plant record becomes the marker that the removal is not finished, and it disappears only when there is nothing left for it to mark.

I considered wrapping everything in a transaction, which would be the stronger guarantee. I do not do that here because the repositories are more than tables: SqlDatabase builds this one as a PlantRepository with Cache() and Profile() applied, and the dependent ones are probably wrapped in a similar way. A rollback in the database would not bring back entries that such caches have already dropped or changed, so I would exchange one inconsistency for another. Swallowing errors and carrying on with the next table is no better, because the caller would take an incomplete removal for a complete one.

The weaker guarantee has a cost that I accept. After a failure the plant can be present with part of its data missing, and if base.Remove itself is what fails, it is present with none. That is still the better half-state, because it is reachable and can be repaired by repeating the call, whereas orphaned rows have no owner to start from. For the same reason a reader that does not take the lock may briefly see a plant without its zones, where today it may see zones without their plant. The comment on the lock describes the old order, so it has to be reworded.

The null case needs care. Today base.Remove receives a null entity first and decides what happens, and only afterwards is entity.GatewayId read. If I simply read the id first, a null would end in a NullReferenceException before the base has a say, which could replace a more meaningful exception. So I skip the dependents for a null entity and still pass it on. If the base throws, the caller sees that same exception as now. If the base happens to tolerate null, its result now stands, where today the next line would throw; whether it does still has to be checked.

The return value keeps its meaning. When "GW-9" has leftover zones but no stored plant, the present lines call base.Remove, get false, clear the rows and return false. The new lines clear the rows, then call base.Remove and return its false directly, so the local variable is no longer needed. If the base rejects an entity by throwing, its dependents are by then already cleared; that follows from the order, and it matters only for entities that could not be removed anyway.

I move the list of tables into a private method, _RemoveDependents, so that Remove itself shows only the order that matters: dependents, then plant. The method takes the Plant and copies GatewayId into a local, so the predicates stay exactly as they are now, and the tables keep their sequence. Its comment says that it belongs under the lock and can safely run twice. The summary at the top of the file should mention the order too, since it is now part of what the repository promises.

A test should make one dependent table fail in the middle, then assert that the exception surfaces and that the plant can still be fetched. It should then let the table work, repeat the removal, and check that it returns true and that all eleven tables are empty for that id. Two smaller cases complete it: rows without a stored plant are cleared with a false result, and rows of a second gateway id survive the removal of the first.

@@ -1,6 +1,7 @@
 /*
- * Stores plants keyed by gateway id and deletes a plant's dependent rows in the other tables of
- * the same SqlDatabase when it is removed. Lookups go through the base by gateway id, by serial
+ * Stores plants keyed by gateway id. Removing a plant first deletes its dependent rows in the
+ * other tables of the same SqlDatabase and only then the plant itself, so a removal that fails
+ * part of the way can be repeated. Lookups go through the base by gateway id, by serial
  * over all plants, or by owner, where the owner is matched in its encrypted form. Saving turns
  * blank names into null, and a missing plant on a strict get raises MissingPlantException.
  */
@@ -31,28 +32,16 @@
         public override bool Remove(Plant entity)
         {
             // The whole cascade runs under the database lock, so no other call locking the same
-            // object sees the plant gone while its zones, data items and other rows remain.
+            // object sees the plant while its zones, data items and other rows are being cleared.
             lock (m_database)
             {
-                var removed = base.Remove(entity);
+                // The plant goes last. No transaction is opened here, so when clearing one of the
+                // tables throws, the plant is still stored and the removal can be repeated.
+                // A null entity has no dependents and is left to base.Remove.
+                if (entity != null)
+                    _RemoveDependents(entity);
 
-                // Cascade on removal.
-                var gatewayId = entity.GatewayId;
-                // Each dependent table is cleared by gateway id even when base.Remove returned
-                // false, so leftover rows for that id are removed too.
-                m_database.Zones.RemoveWhere(x => x.GatewayId == gatewayId);
-                m_database.DataItems.RemoveWhere(x => x.GatewayId == gatewayId);
-                m_database.TimeProgs.RemoveWhere(x => x.GatewayId == gatewayId);
-                m_database.BusErrors.RemoveWhere(x => x.GatewayId == gatewayId);
-                m_database.Sequences.RemoveWhere(x => x.GatewayId == gatewayId);
-                m_database.VmcSynoptics.RemoveWhere(x => x.GatewayId == gatewayId);
-                m_database.BsbHolidays.RemoveWhere(x => x.GatewayId == gatewayId);
-                m_database.BsbPlantData.RemoveWhere(x => x.GatewayId == gatewayId);
-                m_database.BsbZoneData.RemoveWhere(x => x.GatewayId == gatewayId);
-                m_database.PlantPreferences.RemoveWhere(x => x.GatewayId == gatewayId);
-                m_database.PlantFeatures.RemoveWhere(x => x.GatewayId == gatewayId);
-
-                return removed;
+                return base.Remove(entity);
             }
         }
 
@@ -123,5 +112,27 @@
         {
             return record.GatewayId;
         }
+
+        // Clears every table holding rows that belong to the plant. To be called under the
+        // database lock and before the plant itself is deleted. Running it again after a partial
+        // failure is safe: tables already cleared have nothing left to delete.
+        private void _RemoveDependents(Plant entity)
+        {
+            // Rows are matched by gateway id alone, whether or not the plant is stored, so
+            // leftover rows for that id are removed too.
+            var gatewayId = entity.GatewayId;
+
+            m_database.Zones.RemoveWhere(x => x.GatewayId == gatewayId);
+            m_database.DataItems.RemoveWhere(x => x.GatewayId == gatewayId);
+            m_database.TimeProgs.RemoveWhere(x => x.GatewayId == gatewayId);
+            m_database.BusErrors.RemoveWhere(x => x.GatewayId == gatewayId);
+            m_database.Sequences.RemoveWhere(x => x.GatewayId == gatewayId);
+            m_database.VmcSynoptics.RemoveWhere(x => x.GatewayId == gatewayId);
+            m_database.BsbHolidays.RemoveWhere(x => x.GatewayId == gatewayId);
+            m_database.BsbPlantData.RemoveWhere(x => x.GatewayId == gatewayId);
+            m_database.BsbZoneData.RemoveWhere(x => x.GatewayId == gatewayId);
+            m_database.PlantPreferences.RemoveWhere(x => x.GatewayId == gatewayId);
+            m_database.PlantFeatures.RemoveWhere(x => x.GatewayId == gatewayId);
+        }
     }
 }
